The ring color panel can act on a swatch the player did not mean. A click reports the color of whatever the EventSystem has selected at that moment, not of the swatch clicked. Hovering over a swatch that is already selected can replay the cursor sound when the pointer lands on its inner image. Opening the panel for a color that is not exactly in the palette highlights the first swatch, however different it looks. Clicks should give the clicked swatch's color, hovering a selected swatch should be silent, and an unlisted color should highlight the closest swatch.

The three symptoms share one weakness: the panel never asks which swatch an event or a color really belongs to. It takes something that is usually the same, and that stand-in can be wrong. Awake has each handler in hand when it subscribes, yet it passes the bare methods Decide and OnPointerEnter, so the identity of the handler is lost before any event arrives.

The click is the most serious case. Decide filters out mouse buttons other than the left and then raises onDecide with GetColor (eventData), and GetColor starts from eventData.selectedObject. In Unity's event system that property returns the currently selected object. It says nothing about which object received the click. For a submit the two agree, because submit is sent to the selected object. For a click they agree only as long as hovering or pressing has left the selection on the swatch under the pointer.

That agreement can be broken. Suppose the player presses the left button on the white swatch, moves the selection to the gray one with the keys while holding, and releases over white. The click goes to the white handler, but selectedObject is gray, so the present code raises onDecide with (118,113,113,255). If the selection has been cleared instead, selectedObject is null and the lookup of the Color child throws. Once the handler's own object is used, the first case yields (255,255,255,255) and the second still yields the clicked color.

So I want each subscription in Awake to carry its own swatch. A local declared inside the loop body does this: every iteration gets a fresh variable, and the delegates capture that one. Capturing i instead would be a classic mistake, since a for loop shares i among all the delegates and it equals events.Length by the time anyone clicks. The click and submit delegates both call Decide with the event data and the swatch, so the left-button filter stays in one place and keeps ignoring the other buttons.

One alternative is to read the target from the pointer data, for instance the raycast object or the pressed object. I decide against it because those may be a child graphic and not the handler, which would need a climb back up the hierarchy, and because submit data has no such fields. Another is to force the selection to the clicked swatch before reading it. That keeps the roundabout dependency and adds a selection change as a side effect. The handler already knows its object, so passing it along is the shorter and more direct route.

I keep GetColor reading the image and do not hand over the palette entry. The color shown on the swatch is the color that is decided today, and that promise is worth retaining. Only its starting point changes, from the event data to the GameObject. The path through the Color child and its Image is the same, so an ordinary submit gives subscribers the value they get now.

The hover check has a related flaw. OnPointerEnter compares pointerCurrentRaycast.gameObject with the current selection. When the ray hits the Color image inside a swatch, that object is the child, so the comparison reports a difference even if the swatch itself is selected. The selection helper is then called and the cursor sound plays for no change. Comparing the entered swatch with the selection answers the question the condition is meant to ask. I leave the call to SetGameObjectSelected as it is, since it comes from elsewhere and probably resolves the object to select by itself.

GetGameObject is the same confusion in the other direction. It looks for an exact Color32 match and leaves num at 0 when there is none. The ring design screen passes the returned object straight to SetSelectedGameObject for corners, poles, ropes, mats and curtains. An unlisted color therefore opens the panel with the first swatch highlighted, and a player who confirms without moving probably turns that part white.

Take (118,113,112,255), one step of blue away from the gray entry at index 1. Today Equals fails for every entry and the first child comes back. Measured by squared RGB distance, gray is 1 away while white is 59382 away, so the second child is returned. A color that is exactly in the palette has distance 0 and nothing can beat it, so listed colors keep their present swatch. With a strict comparison the first of several equally close entries wins, which keeps the result predictable.

Returning null for an unlisted color would be more literal, but the callers hand the result directly to the EventSystem, so the panel would open with nothing selected and key or pad navigation would have no starting point. The closest swatch always gives a usable object. Squared distance in plain integers is enough here: the largest possible sum is 195075, well inside an int, and no square root is needed to rank candidates.

Alpha deserves a decision. The exact comparison includes it, so (118,113,113,0) currently falls back to the first swatch. The palette is opaque throughout, so alpha would add the same amount to every distance and could not alter the order. I leave it out and record that assumption beside the palette, so that anyone who adds a translucent entry knows to revisit it. That same input then leads to the gray swatch.

A test should pin the click with the selection set to another swatch and with no selection, and check that onDecide receives the clicked color in both. It should confirm that a right click still raises nothing and that submit reports the selected swatch. For hover, entering a selected swatch through its inner image should make no sound. For the lookup, every palette entry should map to its own child, and the near-gray example to the second. The header comment also has to change, because it says the color is read from the selected swatch.

@@ -1,9 +1,10 @@
 /*
  * Offers a fixed palette of ten swatches. Awake paints each child handler's Color image from
- * SampleColor and routes its click, submit, hover, cancel and move events. Deciding reads the
- * color back from the selected swatch's image and raises onDecide, and cancel raises onCancel.
- * GetGameObject maps a color back to its swatch, and RemoveAllEvents drops every subscriber before
- * the panel is reused.
+ * SampleColor and routes its click, submit, hover, cancel and move events. Click, submit and hover
+ * are bound to the swatch that receives them, so deciding reads the color back from that swatch's
+ * image, whatever is selected at the time, and raises onDecide. Cancel raises onCancel.
+ * GetGameObject maps a color back to its swatch, or to the closest one if the palette lacks the
+ * color, and RemoveAllEvents drops every subscriber before the panel is reused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,7 @@
 	/// Panel/Sample must match this array.
 	/// </summary>
 	private static readonly Color32[] SampleColor = new Color32[]{
+		// Every entry is opaque. GetColorDistance relies on this and ignores alpha.
 		new Color32(255,255,255,255),
 		new Color32(118,113,113,255),
 		new Color32(0,0,0,255),
@@ -42,9 +44,13 @@
 		var events = GetComponentsInChildren<Rng_UIEventHandler>();
 		for (int i=0 ; i<events.Length ; i++)
 		{
-			events[i].onPointerClick += Decide;
-			events[i].onSubmit += Decide;
-			events[i].onPointerEnter += OnPointerEnter;
+			// Declared inside the loop so that each delegate keeps its own swatch. The loop variable
+			// is shared by all of them and has moved on by the time an event arrives.
+			GameObject swatch = events[i].gameObject;
+
+			events[i].onPointerClick += eventData => { Decide (eventData, swatch); };
+			events[i].onSubmit += eventData => { Decide (eventData, swatch); };
+			events[i].onPointerEnter += eventData => { OnPointerEnter (eventData, swatch); };
 			events[i].onCancel += _ => { onCancel (); };
 			events[i].onMove += _ => {
 				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
@@ -61,19 +67,24 @@
 	void Update() {
 	}
 
-	void Decide (BaseEventData eventData) {
+	/// <summary>
+	/// Raises onDecide with the color of the swatch that received the event.
+	/// </summary>
+	void Decide (BaseEventData eventData, GameObject swatch) {
 		// Mouse clicks with any button other than the left are ignored. Submit events from keys or
 		// pads are not PointerEventData, so they pass through.
 		if (eventData is PointerEventData && (eventData as PointerEventData).button != PointerEventData.InputButton.Left) {
 			return;
 		}
 
-		onDecide (GetColor (eventData));
+		// The selection can differ from the clicked swatch, so it is not consulted here.
+		onDecide (GetColor (swatch));
 
 	}
 
-	void OnPointerEnter (PointerEventData eventData) {
-		if (eventData.pointerCurrentRaycast.gameObject != EventSystem.current.currentSelectedGameObject) {
+	void OnPointerEnter (PointerEventData eventData, GameObject swatch) {
+		// The raycast may hit the Color image inside the swatch, so the swatch itself is compared.
+		if (swatch != EventSystem.current.currentSelectedGameObject) {
 			SetGameObjectSelected (eventData);
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
 		}
@@ -81,21 +92,34 @@
 
 	public GameObject GetGameObject(Color32 color) {
 
+		// An exact match has distance 0 and always wins. Any other color gets the closest swatch,
+		// and the first one if several are equally close.
 		int num = 0;
+		int minDistance = int.MaxValue;
 		for (int i = 0; i < SampleColor.Length; i++) {
-			if (color.Equals (SampleColor [i])) {
+			int distance = GetColorDistance (color, SampleColor [i]);
+			if (distance < minDistance) {
+				minDistance = distance;
 				num = i;
-				break;
 			}
 		}
 
-		// A color that matches no swatch leaves num at 0, so the first swatch is returned.
 		return transform.Find ("Panel/Sample").GetChild(num).gameObject;
 
 	}
 
-	Color GetColor (BaseEventData eventData) {
-		return eventData.selectedObject.transform.Find ("Color").GetComponentInChildren<Image>().color;
+	/// <summary>
+	/// Squared distance between two colors in RGB. Alpha is ignored.
+	/// </summary>
+	static int GetColorDistance (Color32 from, Color32 to) {
+		int r = from.r - to.r;
+		int g = from.g - to.g;
+		int b = from.b - to.b;
+		return r * r + g * g + b * b;
+	}
+
+	Color GetColor (GameObject swatch) {
+		return swatch.transform.Find ("Color").GetComponentInChildren<Image>().color;
 	}
 
 	public void RemoveAllEvents() {
